Sync can come out as enabled while construction is still pausing it, or while a server update alert is still open, depending on which ends first. Sync should only become enabled once both are over, so a pause or alert is never overridden early.

Two removals restore SyncEnabled today, and neither looks at the other. Leaving UnderConstruction drops SyncPaused and queues SyncEnabled unconditionally. Ending SyncAlertServerUpdate also queues SyncEnabled unconditionally. The two conditions can overlap: the header says a pause clears the alert, disabled, enabled and manual states, but SyncAlertServerUpdate is a state of its own, and probably survives a pause. Whichever ends first then announces sync as enabled while the other reason for holding it back still stands.

Take SyncMode, UnderConstruction, SyncPaused and SyncAlertServerUpdate as current states. Removing SyncAlertServerUpdate currently queues SyncEnabled although SyncPaused stays; with the change it queues nothing, and the later removal of UnderConstruction, with the alert gone, queues SyncEnabled. In the other order, removing UnderConstruction currently queues SyncPaused for removal and SyncEnabled for addition beside the open alert. With the change it still drops SyncPaused but leaves SyncEnabled to the end of the alert, which queues it because SyncPaused is gone by then.

I prefer two matching conditions to refusing either removal. A refusal would keep construction or the alert standing for an unrelated reason, and both removals succeed today. Clearing the server alert when the pause starts would also avoid the overlap, but it would throw away information the user probably still needs. I test SyncPaused rather than UnderConstruction in the alert case, since that is the state that says sync is on hold. The header and the summary both promise an unconditional SyncEnabled, so their wording has to follow.

Tests should pin down both orders, checking the queued lists as well as the true result, plus each removal on its own, which must still queue SyncEnabled. An existing test removes UnderConstruction with only SyncMode, UnderConstruction and SyncPaused set; that has no server alert, so it gets the same result as now. One point still has to be checked: if a caller removes both states in a single request and votes on each against the same unchanged current states, each vote would defer to the other and SyncEnabled would not be queued.

@@ -1,7 +1,8 @@
 /*
  * Handles states whose voter attribute is "SyncStates". Most changes are refused unless SyncMode
  * or Worker is present. UnderConstruction pauses sync: adding it clears the alert, disabled,
- * enabled and manual states and adds SyncPaused, and removing it restores SyncEnabled. Other
+ * enabled and manual states and adds SyncPaused, and removing it restores SyncEnabled. While
+ * SyncAlertServerUpdate stands, that is left to the removal of the alert instead. Other
  * additions first pass CheckSyncState, which keeps SyncDisabled, Syncalert and SyncEnabled from
  * standing together. They then pass CheckSyncRunningFlags, which turns any running flag into
  * SyncRunning. Removals keep SyncRunning until its last running flag is gone.
@@ -74,7 +75,14 @@
 		if (removeState == GTAppStates.UnderConstruction)
 		{
 			toBeRemoved.Add(GTAppStates.SyncPaused);
-			toBeAdded.Add(GTAppStates.SyncEnabled);
+
+			// An open server update alert still holds sync back. Its own removal queues
+			// SyncEnabled later.
+			if (!currentStates.Contains(GTAppStates.SyncAlertServerUpdate))
+			{
+				toBeAdded.Add(GTAppStates.SyncEnabled);
+			}
+
 			return true;
 		}
 
@@ -85,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Queues SyncEnabled when SyncAlertServerUpdate is removed. It drops SyncRunning only when the
+	/// Queues SyncEnabled when SyncAlertServerUpdate is removed, unless SyncPaused is present; the
+	/// removal of UnderConstruction restores it then. It drops SyncRunning only when the
 	/// flag being removed is the last of DbIsSyncing, CreoSyncRunning, SystemSyncRunning and
 	/// IgnoreSnycFlags. Example: with DbIsSyncing and CreoSyncRunning set, removing DbIsSyncing
 	/// keeps SyncRunning, and then removing CreoSyncRunning drops it. It never vetoes.
@@ -96,7 +105,9 @@
 		switch (removeState)
 		{
 			case GTAppStates.SyncAlertServerUpdate:
-				toBeAdded.Add(GTAppStates.SyncEnabled);
+				// The end of the alert must not lift a pause.
+				if (!currentStates.Contains(GTAppStates.SyncPaused))
+					toBeAdded.Add(GTAppStates.SyncEnabled);
 				break;
 
 			case GTAppStates.DbIsSyncing:
